The long message of a missing-business-object entry gives only the object's own name. When the object is nested, the user cannot tell where it sits in the dictionary, and two objects called Items under different parents read the same. The message should show the full dotted location, such as Orders.Items, so the user knows which object to copy or delete. Top-level objects should read as they do today.

LongMessage fills a localized template with two values: this.BusinessObject.Name, and a label for the report that lacks the object. The name is the bare name of one node. Business objects form a tree, so a bare name says nothing about depth or parent. If Orders and Invoices each hold a child called Items and the other report has neither child, both entries pass Items as the first value, and with the same second report their messages are identical. The actions offered on such an entry are only useful once the user knows which object is meant.

The cause is just the choice of the first argument, so I keep the fix there. The entry already holds the object in Element1, and the object knows its parent through ParentBusinessObject, so the location can be worked out when the message is read. I could instead build the path during the scan and store it on each entry, but that means extra state in every place an entry is created, for something only the message needs. Changing the localized template is worse: every translation would need a third placeholder. With the path in the first slot, the templates stay as they are, and so does the report label in the second slot.

The path starts from the object's own name and puts each parent's name in front, joined with a dot, until there is no parent left. For Items under Orders, the first value is Items today and becomes Orders.Items. For a top-level Orders it is Orders today and stays Orders, because the loop body never runs. Three levels work the same way: Lines under Items under Orders changes from Lines to Orders.Items.Lines. This relies on ParentBusinessObject being null for a top-level object, which is probably so but still has to be checked against the library.

A few edge cases are worth settling. If Element1 is not a business object, the cast yields null and reading Name fails, exactly as the present line does; I leave that alone, since a message for such an entry has no meaning anyway. Braces in an object name are harmless, because the path is passed as a format argument and is not parsed as a template. A name that itself contains a dot could make a path ambiguous, but it still says more than the bare name. The engine registers an instance created with no arguments, and that keeps working because the path is only computed when the message is read.

The comment above the format call says the template receives the object's name, so it has to change along with the argument. A test should pin the message for a top-level object, which must be the same as before, and for an object two or three levels deep, where the names must run from the outermost parent inwards. It should also take two children that share a name under different parents and check that their messages differ.

@@ -29,6 +29,25 @@
                 return this.Element1 as StiBusinessObject;
             }
         }
+
+        /// <summary>
+        /// Names from the top-level object down to BusinessObject, joined with dots, for example
+        /// "Orders.Items". For a top-level object this is just its own name.
+        /// </summary>
+        private string BusinessObjectPath
+        {
+            get
+            {
+                string path = this.BusinessObject.Name;
+                StiBusinessObject parent = this.BusinessObject.ParentBusinessObject;
+                while (parent != null)
+                {
+                    path = parent.Name + "." + path;
+                    parent = parent.ParentBusinessObject;
+                }
+                return path;
+            }
+        }
         #endregion
 
         #region Methods.Override
@@ -45,11 +64,12 @@
         {
             get
             {
-                // Fills the localized template with the object's name and a label for the report
-                // that lacks it: that report file's entry in StiCompare.ReportsKeys if there is
-                // one, otherwise the report name.
+                // Fills the localized template with the object's dotted path and a label for the
+                // report that lacks it: that report file's entry in StiCompare.ReportsKeys if
+                // there is one, otherwise the report name. The path tells apart objects that
+                // share a name under different parents.
                 return string.Format(StiLocalizationExt.Get("ReportComparer", "StiReportDifferentBusinessObjectCompareLong"),
-                    this.BusinessObject.Name,
+                    this.BusinessObjectPath,
                     StiCompare.ReportsKeys.ContainsKey(this.Report2.ReportFile) ? StiCompare.ReportsKeys[this.Report2.ReportFile] : this.Report2.ReportName);
             }
         }
